In a game with several boards, a score objective treats each board as if it had to reach the whole group's target alone. The per-board fulfilled check compares one board's score with the requirement summed over all boards, and the per-board progress ignores the board and shows the overall goal.

Each board should be judged against its own handicap-adjusted share, and its progress should show that share and whether that board has met it. Puzzle games keep the raw score as every board's target. The overall requirement, description and completion must stay as they are, and asking for progress without a board should still give the overall progress.

The score objective answers two kinds of question: whether the level goal as a whole is met, and how a single board stands. The second kind is answered with the numbers of the first. GetIsFulfilledForBoard takes Board.BoardScore, which belongs to one board, and holds it against RequiredScore, which in a non-Puzzle game is the sum of a share for every board. The two sides of the comparison have different scopes, and the mismatch grows with each board that joins.

The progress side has the same gap in another form. GetProgressDescriptionForBoard receives a board and never looks at it; it returns ProgressDescription, so every board gets the same text and the same completion state. Someone playing one of two boards cannot learn from it what their own part of the goal is, or whether they have done it.

Take two boards without a handicap, a raw score of 1000 and the flags for equal and greater. The getter adds 1000 twice, so RequiredScore is 2000. If the first board has 1200 points and the second 300, the first is checked as 1200 against 2000 and counts as not fulfilled, although it has passed the 1000 it contributes to the target. Its progress reads 2000 points as well, the same as the second board's.

With the share as the yardstick, the first board is checked as 1200 against 1000 and is fulfilled, while the second is checked as 300 against 1000 and is not. Both progress texts name 1000 points, and their completion states differ as they should. The overall goal still needs 2000, and the combined 1500 still falls short of it.

Handicaps make the difference sharper. Suppose InvertHandicapMultiplier is false, the first board has a multiplier of 2, the second has none, and the raw score is again 1000. The shares are 500 and 1000, so the total is 1500. A first board with 600 points fails today because 600 is below 1500. Measured against its own 500 it passes, which is the point of granting a handicap in the first place.

The share already exists in the code, but only as a passing value inside the foreach of the RequiredScore getter, where it is added to tempResult and forgotten. I want it to have one definition that both the sum and the per-board answers use. So GetRequiredScoreForBoard takes over the choice between multiplying, dividing and the raw score, and the loop adds up what it returns. Each term is still converted through IntValue before it is added, so the total is the same integer as before, rounding included.

That single definition gives a useful guarantee. Because the total is the exact sum of the integer shares, several boards that each reach their share under an equal-or-greater goal together reach the total as well. If I computed the share separately, for instance by dividing RequiredScore by the number of boards, that would lose both the individual handicaps and the exact match after rounding. Division by the count would also be wrong for Puzzle, where nothing is summed.

Puzzle needs its own care. The getter returns the raw requiredScore when the first board's GameStyles contains GameStyle.Puzzle, without looking at any multiplier. The share must follow the same rule, otherwise a Puzzle board with a handicap would show a target that the overall goal does not know. I move that condition into IsPuzzleGame and use it in both places, so the two cannot drift apart. For a Puzzle board the target therefore stays the raw value; only its progress entry changes, since completion now follows that board's score rather than the overall result.

The reverse situation is also possible: one board is behind its share while another is so far ahead that the total is reached. With 900 and 1200 points against shares of 1000 each, the level goal is met at 2100 while the first board's entry remains incomplete. I accept that, because the entry now describes the board, and the overall completion is still available through ProgressDescription. Marking the board complete because someone else scored would bring back the confusion I am trying to remove.

For the text I want the same wording in both cases, with only the number differing. The sentence built in ObjectiveDescription therefore moves into GetDescriptionForScore, which takes the score to print, and ObjectiveDescription passes RequiredScore to it. The choice between the singular and plural word still depends on the number shown, so a share of exactly 1 reads as a point even if the total is 2. No new language entry is needed, as the same keys and operator string are used.

The per-board answer cannot be written into the list that ProgressDescription returns. If two boards are drawn side by side and both hold the same list, the second call would overwrite the first board's text. Building a new list on every call would avoid that, but progress is probably read very often during play, so I prefer one lasting list per board. A dictionary keyed by GameBoard does this and lets a caller keep the list it was given while the game runs.

A dictionary of boards must not grow from game to game if the objective outlives them. When a board is missing and there are already at least as many entries as there are boards in the game, some entry most likely belongs to an earlier game, so I clear the set before adding the new one. With two live boards and both cached, nothing is ever cleared. Right after a change of game a list may be created once more than necessary, which is harmless.

Since GetProgressDescriptionForBoard ignores its argument today, passing null works and yields the overall progress. A dictionary lookup with null would throw, so I keep the old answer for that case explicitly. GetIsFulfilledForBoard reads Board.BoardScore straight away and never accepted null, so it needs no such branch. The program creates score objectives through the constructor and DeserializeFromString, and neither is affected. What still has to be checked is whether any code that asks about single boards relies on the group's total to decide the end of a level; such code should ask IsFulfilled instead.

A test should pin down the two-board example with 1200 and 300 points, checking the fulfilled result, text and completion for each board, and that the two lists are different objects. A second should use a multiplier of 2 in both settings of InvertHandicapMultiplier, expecting shares of 500 and 2000 from a raw 1000, and confirm that RequiredScore equals the sum of the shares. A Puzzle game with a handicap should still give the raw value, a single board should show the same text as the overall goal, and a null board should return the overall progress.

@@ -3,7 +3,8 @@
  * required score through LevelObjective.GetOperatorResult, using the three allow flags. The
  * required score is stored raw and adjusted when read, by each participant's handicap multiplier.
  * The adjusted shares are summed per board, or per player preference when no boards exist yet, and
- * Puzzle games use the raw value. Serialization writes the type, the raw score and the three flags
+ * Puzzle games use the raw value. A single board is judged and described by its own share alone.
+ * Serialization writes the type, the raw score and the three flags
  * separated by semicolons. The editor methods copy the raw score and the flags to and from the
  * control set.
  */
@@ -68,7 +69,7 @@
 
                 return tempResult;
             }
-            else if (Game.Instance.GameBoards.Count > 0 && Game.Instance.GameBoards[0].GameStyles.Contains(GameStyle.Puzzle)) {
+            else if (IsPuzzleGame) {
                 // Puzzle boards skip all handicap and per-board summing and use the raw score.
                 return requiredScore;
             }
@@ -81,24 +82,38 @@
                 foreach (GameBoard gb in Game.Instance.GameBoards) {
                     // Each board adds its own share, so three boards without handicap and a raw
                     // 1000 give 3000.
-                    if (gb.HandicapPositiveMultiplier > Mat.Zero) {
-                        if(InvertHandicapMultiplier)
-                        {
-                            tempResult += (requiredScore * gb.HandicapPositiveMultiplier).IntValue;
-                        }
-                        else
-                        {
-                            tempResult += (requiredScore / gb.HandicapPositiveMultiplier).IntValue;
-                        }
-                    }
-                    else {
-                        tempResult += requiredScore;
-                    }
+                    tempResult += GetRequiredScoreForBoard(gb);
                 }
 
                 return tempResult;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the first board plays Puzzle, where the raw score applies without any handicap.
+    /// </summary>
+    private bool IsPuzzleGame {
+        get { return Game.Instance.GameBoards.Count > 0 && Game.Instance.GameBoards[0].GameStyles.Contains(GameStyle.Puzzle); }
+    }
+
+    /// <summary>
+    /// The score a single board has to reach: the raw score adjusted by that board's handicap.
+    /// Outside of Puzzle games, RequiredScore is the sum of these shares over all boards.
+    /// </summary>
+    private int GetRequiredScoreForBoard(GameBoard Board) {
+        if (IsPuzzleGame) return requiredScore;
+
+        if (Board.HandicapPositiveMultiplier > Mat.Zero) {
+            if (InvertHandicapMultiplier) {
+                return (requiredScore * Board.HandicapPositiveMultiplier).IntValue;
+            }
+            else {
+                return (requiredScore / Board.HandicapPositiveMultiplier).IntValue;
+            }
+        }
+
+        return requiredScore;
     }
 
     private bool allowLessThan = false;
@@ -140,17 +155,26 @@
     }
 
     public override bool GetIsFulfilledForBoard(GameBoard Board) {
-        // The board's own score is compared with the same RequiredScore, summed over all boards,
-        // that IsFulfilled uses.
-        return LevelObjective.GetOperatorResult(Board.BoardScore, this.RequiredScore, this.AllowLessThan, this.AllowEqualTo, this.AllowGreaterThan);
+        // The board answers for its own share only; IsFulfilled compares the total score with the
+        // overall RequiredScore.
+        return LevelObjective.GetOperatorResult(Board.BoardScore, GetRequiredScoreForBoard(Board), this.AllowLessThan, this.AllowEqualTo, this.AllowGreaterThan);
+    }
+
+    /// <summary>
+    /// Wording shared by the overall goal and a single board's share of it.
+    /// </summary>
+    private string GetDescriptionForScore(int score) {
+        // The singular or plural word is chosen from the adjusted value passed in, so only
+        // exactly 1 reads as "point".
+        string unit = score == 1 ? Language.Current.GetValue("LevelObjective_Point") : Language.Current.GetValue("LevelObjective_Points");
+
+        return Language.Current.GetValue("LevelObjective_Score") + " " + LevelObjective.GetOperatorString(this.AllowLessThan, this.AllowEqualTo, this.AllowGreaterThan) +
+            " " + score + " " + unit;
     }
 
     public override string ObjectiveDescription {
         get {
-            // The singular or plural word is chosen from the adjusted value, so only exactly 1
-            // reads as "point".
-            return Language.Current.GetValue("LevelObjective_Score") + " " + LevelObjective.GetOperatorString(this.AllowLessThan, this.AllowEqualTo, this.AllowGreaterThan) +
-                " " + this.RequiredScore + " " + (this.RequiredScore == 1 ? Language.Current.GetValue("LevelObjective_Point") : Language.Current.GetValue("LevelObjective_Points"));
+            return GetDescriptionForScore(this.RequiredScore);
         }
     }
 
@@ -167,10 +191,32 @@
     }
 
     /// <summary>
-    /// Board is ignored; every board gets the shared overall progress.
+    /// One reused list per board, so that boards shown side by side do not overwrite each
+    /// other's progress or the overall one.
+    /// </summary>
+    private Dictionary<GameBoard, List<ObjectiveProgressDescription>> boardProgress = new Dictionary<GameBoard, List<ObjectiveProgressDescription>>();
+
+    /// <summary>
+    /// Describes the board's own share of the goal and whether the board has met it. Without a
+    /// board, the overall progress is returned.
     /// </summary>
     public override List<ObjectiveProgressDescription> GetProgressDescriptionForBoard(GameBoard Board) {
-        return this.ProgressDescription;
+        if (Board == null) return this.ProgressDescription;
+
+        List<ObjectiveProgressDescription> progress;
+        if (!boardProgress.TryGetValue(Board, out progress)) {
+            // A full set that lacks this board holds boards of an earlier game, so start over.
+            if (boardProgress.Count >= Game.Instance.GameBoards.Count) boardProgress.Clear();
+
+            progress = new List<ObjectiveProgressDescription>();
+            progress.Add(new ObjectiveProgressDescription());
+            boardProgress.Add(Board, progress);
+        }
+
+        progress[0].Text = GetDescriptionForScore(GetRequiredScoreForBoard(Board));
+        progress[0].IsComplete = GetIsFulfilledForBoard(Board);
+
+        return progress;
     }
 
     /// <summary>
